Saving an app that comes in several parts takes longer than it should. The device connection sits idle after each part while the computer reads that part back and checks it, and the next pull starts only when the check is done. For large apps with many splits this adds up.

Checking should no longer hold up the transfer, and reading a part back should be cheaper. Every part must still be verified before the download succeeds, and a bad part must still stop it with the same error. It is fine if the next part has already been announced by then.

The loop in `PullVerifiedAsync` is strictly serial: it awaits `PullAsync` for a part, awaits `VerifyAsync` for the same part, adds the file to the list, and only then moves on. A pull is mostly limited by the device link, while hashing is limited by the local disk and processor, so the two hardly compete. Making one wait for the other leaves the link unused for the whole length of every check except the last, which has no pull after it.

The second cost is in the check itself. `File.OpenRead` gives the stream the default 4096-byte buffer and no hint that the file is read once from front to back. On a 100 MiB part, that means roughly 25,600 buffer-sized reads. With a 256 KiB buffer the same file takes about 400 fills, and `FileOptions.SequentialScan` tells the system what to expect. Opening through `FileStreamOptions` keeps the open mode, read access and read sharing that `OpenRead` uses, so the bytes reaching the hash are the same.

For the overlap, I start the pull of the current part and, while it runs, verify the part before it. With three parts, the present order is pull 1, check 1, pull 2, check 2, pull 3, check 3. The new order is pull 1, then pull 2 beside check 1, then pull 3 beside check 2, then check 3. The last part has no later pull to share time with, so it is checked after the loop. The method still returns only once every part has passed.

I considered hashing the bytes as they arrive, but the pull writes to a local path and hands back no stream, so that would mean changing the service. Pulling several parts at once would put more load on one link and muddle progress, which counts a single part in hand. Starting all the checks and collecting them at the end would detect a damaged first part only after everything had been transferred. Keeping at most one check beside one pull gets the useful overlap, and neither outlives its turn of the loop.

Failure needs the most care. If the earlier part does not verify, the running pull is wasted work, so it gets a token source linked to the caller's token, and I cancel that. I then wait for the pull to settle before rethrowing, because the caller probably cleans up the folder and nothing should still be writing there. The pull's own exception is suppressed at that point so that the verification error surfaces. If both fail, the verification error wins, just as it does today, when the second pull would never have started. If only the pull fails, its error appears once the check beside it has ended.

One visible difference is progress. Suppose the first of three parts is damaged. Today only part 1 is reported before the error; with the overlap, part 2 is reported as well, and then the same error arrives. In a successful run the reports stay 1, 2, 3 in that order. The apps page awaits `DownloadAsync` for each package and passes it a progress receiver and a token, so that call needs no change.

Cancellation by the caller still reaches the pull through the linked source, and the explicit check after the pull stays, so a file cut short by cancellation is never queued for hashing. A cancellation exception raised by the pull may now carry the linked token instead of the caller's, which matters only to code comparing tokens. An empty part list skips both the loop and the final check. A single part keeps its pull-then-check order and gains only from the larger reads.

A test should use a fake service whose second pull finishes only when told to or when cancelled. With a damaged first part, it should assert that the second pull sees cancellation, has ended before the method throws, and that the verification error is what comes out. Another should damage only the last part, since its check now sits outside the loop, and a third should confirm that a good three-part run returns the files in device order.

@@ -32,6 +32,10 @@
 /// </summary>
 public sealed class AppDownloader
 {
+    // Parts are read once, front to back, and can be very large; the default buffer would split
+    // that into many thousands of tiny reads.
+    private const int VerifyBufferSize = 256 * 1024;
+
     private readonly IAdbService _adbService;
     private readonly ILogger<AppDownloader> _logger;
 
@@ -161,6 +165,10 @@
     /// <summary>
     /// Pulls every part into <paramref name="folder"/> and checks each against what the device
     /// reported for it. A part that does not verify stops the download with an error.
+    /// <para>
+    /// Each part is checked while the next one is being pulled, so checking does not hold up the
+    /// transfer. No pull or check is left running when this returns or throws.
+    /// </para>
     /// </summary>
     public async Task<IReadOnlyList<string>> PullVerifiedAsync(
         string serial,
@@ -186,16 +194,49 @@
             // so two parts with the same name would collide here.
             var local = Path.Combine(folder, part.FileName);
 
+            // Linked so that a failed check of the part before can stop this pull as well.
+            using var pullCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
             // A plain pull: the bytes must stay exactly as on the device so they can be verified.
-            await _adbService
-                .PullAsync(serial, part.DevicePath, local, onOutputLine: null, cancellationToken)
-                .ConfigureAwait(false);
+            // Not awaited yet: the part before is verified while this one is on its way.
+            Task pull = _adbService.PullAsync(
+                serial,
+                part.DevicePath,
+                local,
+                onOutputLine: null,
+                pullCancellation.Token);
+
+            if (i > 0)
+            {
+                try
+                {
+                    await VerifyAsync(parts[i - 1], files[i - 1], cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The pull has to end before this throws, or it could still be writing to a
+                    // folder the caller is deleting. Its own error matters less than this one.
+                    await pullCancellation.CancelAsync().ConfigureAwait(false);
+                    await pull.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    throw;
+                }
+            }
+
+            await pull.ConfigureAwait(false);
             // Checked again after the pull so a cancellation is not followed by hashing a file
             // that may be incomplete.
             cancellationToken.ThrowIfCancellationRequested();
 
-            await VerifyAsync(part, local, cancellationToken).ConfigureAwait(false);
             files.Add(local);
+        }
+
+        // The last part has no later pull to be checked alongside.
+        if (files.Count > 0)
+        {
+            await VerifyAsync(parts[files.Count - 1], files[files.Count - 1], cancellationToken)
+                .ConfigureAwait(false);
         }
 
         _logger.LogInformation(
@@ -231,7 +272,16 @@
             return;
         }
 
-        await using var stream = File.OpenRead(local);
+        await using var stream = new FileStream(
+            local,
+            new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = VerifyBufferSize,
+                Options = FileOptions.SequentialScan,
+            });
         var digest = await SHA256
             .HashDataAsync(stream, cancellationToken)
             .ConfigureAwait(false);
